Components can be added to an entity but never taken off again, so a renderer, camera or behaviour stays attached for the entity's lifetime. Callers need a way to remove a component and to ask whether an entity holds a given one.

To change its contents, ComponentCollection only offers Add, which appends to the private _items list and sets component.Entity to the owning entity. Nothing ever takes a component out of _items. The Entity shortcuts (Transform, MeshRenderer, Camera) come from First<T>, and Draw, DesignerDraw and HandleEvent go through Each<T>. So once added, a component keeps drawing and handling events, and it stays the answer to those shortcuts. The only way to drop it is to throw the whole entity away.

I want a Remove(Component) on the collection that takes the component out of _items and returns whether it was there. The collection already owns both sides of the link: Add writes component.Entity, so the collection should also clear it. I also want a Contains(Component) that compares references with the same kind of loop First<T> uses. Callers can then check membership, and Remove can use it too. I keep the list's own Remove for the actual removal rather than writing index bookkeeping by hand.

Clearing component.Entity needs care. Add does not stop the same component from being added twice, to one entity or to two. The back-reference only ever points at the entity that added it last. So Remove clears Entity only when it still points at this collection's entity and the component is no longer anywhere in _items. Removing one of two duplicate entries leaves Entity set. Removing a component from an entity it has since been moved away from leaves the newer owner alone. Removing from inside an Each<T> callback would shift indices and skip the next component, so callers should not do that. A test should pin down the return values, the cleared back-reference and the shortcut properties.

For example, take an entity with a Transform and a MeshRenderer. Today entity.MeshRenderer always returns that renderer, and nothing can change it. With the new method, Components.Remove(renderer) returns true. Afterwards entity.MeshRenderer is null, renderer.Entity is null, and renderer.Transform is null. A second Remove(renderer) returns false and changes nothing. Contains(renderer) is true before the removal and false after.

@@ -80,6 +80,18 @@
 		}
 
 		/// <summary>
+		/// Removes component from this entity. Returns false if it was not one of its components.
+		/// </summary>
+		public bool Remove(Component component)
+		{
+			if (!_items.Remove(component))
+				return false;
+			if (component.Entity == _entity && !Contains(component))
+				component.Entity = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Calls action for each component that is a T, in the order they were added.
 		/// </summary>
 		public void Each<T>(Action<T> action)
@@ -101,6 +113,14 @@
 					return (T)_items[i];
 			return null;
 		}
+
+		public bool Contains(Component component)
+		{
+			for (int i = 0; i < _items.Count; i++)
+				if (_items[i] == component)
+					return true;
+			return false;
+		}
 	}
 
 	/// <summary>
